Unicode coverage on a font record is only half usable. EncodeName marks the ranges a text needs, but a character above U+FFFF, such as a rare ideograph or a mathematical letter, never marks its own block, although the range table lists those blocks. The table also starts plane 15 private use too late. And nothing can ask a record whether its declared ranges cover a text, or which characters fall outside them. Please make both directions work on whole characters. Results for text within the basic plane, and the record layout, must stay the same.

EncodeName turns a text into bits in the payload. It encodes the string as UTF-16, rebuilds one code unit at a time, and compares that unit with every row of UnicodeRangeBits. The value it compares is put together from two bytes, so it can never exceed 65535. The table does not stop there: the rows beside the private use one start at 119808 and 1048576, and none of those can ever match. The information is in the table and the lookup cannot get to it.

A concrete case shows the loss. The ideograph U+20000 is code point 131072, and in UTF-16 it is the pair 55360 and 56320. Under the present code both halves land in the row { 55296, 57343, 7, 2 }, so Payload[7] gains 2 and nothing else. That bit says only that something outside the basic plane is present. A mathematical bold capital A, U+1D400 or 119808, gives exactly the same result, although { 119808, 120831, 11, 2 } is there for it.

Once whole code points are compared, the first text sets Payload[7] to 10 on a zeroed payload: 8 from the ideograph row that starts at 131072, and 2 for the surrogate range. The second sets Payload[11] to 2 and Payload[7] to 2. The surrogate bit has to survive, because it is set today and a consumer probably relies on it. I therefore mark the ranges of the character itself and then, for anything above 65535, also mark the ranges of 55296, which goes through the existing surrogate row. That avoids repeating its byte index and mask in code.

I considered walking the string with char.IsSurrogatePair and char.ConvertToUtf32, but encoding to UTF-32 fits better. The present Encoding.Unicode call replaces an unpaired surrogate with U+FFFD, so such a text sets the bit of the row holding 65533 and not the surrogate bit. Encoding.UTF32 makes the same replacement, and a null string is still rejected by GetBytes with an ArgumentNullException. A hand-written walk would have to reproduce both behaviours on purpose.

For text in the basic plane nothing moves. The letter A is 65 in either encoding and sets Payload[0] to 1; é is 233 and sets it to 2. Bits are still combined by OR, so a payload that already holds some keeps them, and the allocation of 24 zeroed bytes for a missing payload stays as it is.

One table row needs attention as soon as it becomes reachable. Plane 15 private use is listed from 1044480, which is U+FF000, up to 1048573. The plane starts at U+F0000, or 983040, so a font with private glyphs at the natural beginning of that plane would get only the surrogate bit. So far this has been harmless, since the row could not match at all. I move the start to 983040 and leave the end, byte and mask alone.

The other half of the need is reading. The payload documentation says the bytes can come from ReadFrom or from a ResourceTable, so a record often arrives with its ranges already declared, yet the only use made of the table is to set bits. Anyone choosing a font for a text would have to copy the table to interpret them. The table belongs here, and the question belongs next to it.

I want two answers from the same lookup. CoversText says yes or no, and FindUncoveredText returns the characters that are not declared, each once and in order of first appearance. A string is the handiest result, because it can be passed to another record's query or to EncodeName. CoversText is then just a test for an empty result, so the two cannot disagree. On a payload where only Payload[0] is 1, the text "Aéé" gives "é" and CoversText is false.

The rule for a declared character is deliberately strict: at least one row must hold it, and every row that holds it must have its bit set. An emoji such as U+1F600, 128512, lies in no row. EncodeName can set only the surrogate bit for it, and that bit says nothing about emoji, so the query must not accept it as proof. It reports the character as uncovered even straight after EncodeName has processed it. That looks odd at first, but it is the honest answer, and I state it in the documentation. This is also why the query looks up only the character itself and never the surrogate row.

Payload length matters for reading. The field can be null, and from a ResourceTable it is 4 bytes per entry, so it need not be 24. A query should not fail because a record declares less, so a byte that does not exist counts as an unset bit. EncodeName is different: if a payload is too short to hold a bit, it still fails on the index as it does now, because dropping a range silently while writing would be worse.

Scanning all rows for every character is wasteful when a text repeats itself, and the query needs distinct characters anyway. Collecting each code point once, in order, serves both directions, and since the bits are ORed, repetition never affects the result. I leave the table in its present order and do not sort it for a binary search: its rows are grouped by byte and mask, which makes them easy to check, and with distinct characters the scan should be cheap enough.

Callers need no change. The resource writer creates a default record, passes a text to EncodeName and then sets the face name, and all of that keeps its signature. What it will notice is that a text with characters above U+FFFF now produces extra bits in the same payload bytes. No field moves and the byte count is the same, so existing readers of the record should still parse it. Whether any consumer compares whole records byte for byte still has to be checked.

Tests should pin the writing side with "A", "é", U+20000, U+1D400, U+F0000 and an unpaired surrogate, checking whole payloads so that stray bits show up. U+F0000 should give Payload[11] equal to 4 and Payload[7] equal to 2, and the unpaired surrogate only Payload[8] equal to 32. One more case should start from a payload with bits already set and confirm they remain.

On the reading side I would cover an empty text, which is always covered; a null payload, where every character comes back; a payload shorter than the byte a character needs; and repeated characters being reported once. A text made of listed blocks should be covered right after EncodeName, while U+1F600 should not be. That last pair guards the distinction most easily lost later, between a character's own range and the general surrogate bit.

@@ -6,14 +6,18 @@
 /// ResourceTable whose fields fill the classification, size, payload and face name, or from
 /// ReadFrom on a stream. WriteTo emits fields in the same order ReadFrom consumes them, so the two
 /// must change together. EncodeName ORs bits into the payload from the Unicode range table, once
-/// per UTF-16 code unit of the given text.
+/// per distinct code point of the given text, so a surrogate pair is looked up as the character it
+/// forms. CoversText and FindUncoveredText read the same bits back to tell which characters the
+/// record declares ranges for.
 /// </summary>
 internal class FontRecord2 : SerializableBase
 {
 	/// <summary>
 	/// Each row is {first code point, last code point, payload byte index, bit mask}. Several rows
 	/// can share one byte and mask, so EncodeName sets that bit when any of them matches. Byte
-	/// indexes run 0 to 15, leaving the rest of the 24-byte payload untouched.
+	/// indexes run 0 to 15, leaving the rest of the 24-byte payload untouched. Rows are compared
+	/// with whole code points, so those above 65535 apply to characters that a string stores as
+	/// surrogate pairs. A character that no row holds can never be declared.
 	/// </summary>
 	private static readonly int[,] UnicodeRangeBits = new int[,]
 	{
@@ -94,6 +98,7 @@
 		{ 12800, 13055, 6, 64 },
 		{ 13056, 13311, 6, 128 },
 		{ 44032, 55215, 7, 1 },
+		// Stands for any character above 65535; EncodeName looks it up through FirstSurrogate.
 		{ 55296, 57343, 7, 2 },
 		{ 67840, 67871, 7, 4 },
 		{ 11904, 12031, 7, 8 },
@@ -145,7 +150,8 @@
 		{ 119040, 119295, 11, 1 },
 		{ 119296, 119375, 11, 1 },
 		{ 119808, 120831, 11, 2 },
-		{ 1044480, 1048573, 11, 4 },
+		// Private use in plane 15 begins with the plane itself, at U+F0000.
+		{ 983040, 1048573, 11, 4 },
 		{ 1048576, 1114109, 11, 4 },
 		{ 65024, 65039, 11, 8 },
 		{ 917760, 917999, 11, 8 },
@@ -188,6 +194,17 @@
 		{ 127024, 127135, 15, 4 }
 	};
 
+	/// <summary>
+	/// The last code point that a string stores as a single UTF-16 code unit.
+	/// </summary>
+	private const int LastBasicCodePoint = 65535;
+
+	/// <summary>
+	/// Start of the surrogate row in UnicodeRangeBits, used to find the bit that flags characters
+	/// above LastBasicCodePoint in general.
+	/// </summary>
+	private const int FirstSurrogate = 55296;
+
 	private FontStyleRecord classifier;
 
 	private int size;
@@ -198,7 +215,8 @@
 
 	/// <summary>
 	/// 24 bytes when filled by ReadFrom or CreateDefault; from a ResourceTable its length is 4
-	/// bytes per entry of Values plus Indices.
+	/// bytes per entry of Values plus Indices. When ranges are queried, a byte past the end counts
+	/// as having no bits set.
 	/// </summary>
 	private byte[] payload;
 
@@ -465,23 +483,106 @@
 		{
 			Payload = new byte[24];
 		}
-		byte[] bytes = System.Text.Encoding.Unicode.GetBytes(A_0);
-		for (int i = 0; i < bytes.Length; i += 2)
-		{
-			// Rebuilds each little-endian UTF-16 code unit, so c is at most 65535, and a character
-			// above that arrives as two surrogate units in the 55296–57343 row. For example, 'A'
-			// gives bytes {65, 0}, so c = 65 matches row {0, 127, 0, 1} and Payload[0] |= 1; 'é'
-			// gives c = 233 and sets Payload[0] |= 2.
-			int c = bytes[i + 1] << 8 | bytes[i];
-			// Every row is scanned rather than stopping at the first match, so all rows covering c
-			// contribute their bits.
-			for (int row = 0; row < UnicodeRangeBits.GetLength(0); row++)
-			{
-				if (c >= UnicodeRangeBits[row, 0] && c <= UnicodeRangeBits[row, 1])
-				{
-					Payload[UnicodeRangeBits[row, 2]] |= (byte)UnicodeRangeBits[row, 3];
-				}
-			}
-		}
+		foreach (int codePoint in CollectCodePoints(A_0))
+		{
+			// For example, 'A' is 65, matches row {0, 127, 0, 1} and sets Payload[0] |= 1, while
+			// U+20000 is 131072 and sets Payload[7] |= 8.
+			DeclareRanges(codePoint);
+			if (codePoint > LastBasicCodePoint)
+			{
+				// U+20000 also sets Payload[7] |= 2 here, as does every other character above
+				// 65535, whether or not a row holds the character itself.
+				DeclareRanges(FirstSurrogate);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the payload declares the ranges of every character in the text. A declared
+	/// range does not promise a glyph for each of its characters. An empty text is covered.
+	/// </summary>
+	internal bool CoversText(string A_0)
+	{
+		return FindUncoveredText(A_0).Length == 0;
+	}
+
+	/// <summary>
+	/// Returns the characters of the text whose ranges the payload does not declare, each once and
+	/// in order of first appearance. Characters that no row of UnicodeRangeBits holds are always
+	/// included, even after EncodeName has been given the same text.
+	/// </summary>
+	internal string FindUncoveredText(string A_0)
+	{
+		System.Text.StringBuilder uncovered = new System.Text.StringBuilder();
+		foreach (int codePoint in CollectCodePoints(A_0))
+		{
+			if (!IsDeclared(codePoint))
+			{
+				uncovered.Append(char.ConvertFromUtf32(codePoint));
+			}
+		}
+		return uncovered.ToString();
+	}
+
+	private void DeclareRanges(int A_0)
+	{
+		foreach (int row in FindRows(A_0))
+		{
+			Payload[UnicodeRangeBits[row, 2]] |= (byte)UnicodeRangeBits[row, 3];
+		}
+	}
+
+	private bool IsDeclared(int A_0)
+	{
+		System.Collections.Generic.List<int> rows = FindRows(A_0);
+		foreach (int row in rows)
+		{
+			int index = UnicodeRangeBits[row, 2];
+			if (Payload == null || index >= Payload.Length || (Payload[index] & UnicodeRangeBits[row, 3]) == 0)
+			{
+				return false;
+			}
+		}
+		// Without any row there is no bit that could speak for the character.
+		return rows.Count != 0;
+	}
+
+	/// <summary>
+	/// Lists the rows of UnicodeRangeBits that hold the code point. Every row is scanned rather
+	/// than stopping at the first match, so all of them count.
+	/// </summary>
+	private static System.Collections.Generic.List<int> FindRows(int A_0)
+	{
+		System.Collections.Generic.List<int> rows = new System.Collections.Generic.List<int>();
+		for (int row = 0; row < UnicodeRangeBits.GetLength(0); row++)
+		{
+			if (A_0 >= UnicodeRangeBits[row, 0] && A_0 <= UnicodeRangeBits[row, 1])
+			{
+				rows.Add(row);
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Lists the distinct code points of the text in order of first appearance. The encoding joins
+	/// surrogate pairs and turns an unpaired surrogate into U+FFFD.
+	/// </summary>
+	private static System.Collections.Generic.List<int> CollectCodePoints(string A_0)
+	{
+		System.Collections.Generic.List<int> codePoints = new System.Collections.Generic.List<int>();
+		System.Collections.Generic.Dictionary<int, bool> seen = new System.Collections.Generic.Dictionary<int, bool>();
+		byte[] bytes = System.Text.Encoding.UTF32.GetBytes(A_0);
+		for (int i = 0; i < bytes.Length; i += 4)
+		{
+			// Little-endian; the fourth byte is always 0 because code points end at 1114111.
+			int codePoint = bytes[i + 2] << 16 | bytes[i + 1] << 8 | bytes[i];
+			if (!seen.ContainsKey(codePoint))
+			{
+				seen.Add(codePoint, true);
+				codePoints.Add(codePoint);
+			}
+		}
+		return codePoints;
 	}
 }
